Layer calls on the JavaScript builder that take a collection of names do not fix those names when the call is made. If a caller reuses or clears its list before the script is generated, earlier statements can silently target the wrong layers, and a lazy query is evaluated late. Each such call, including the one that writes a bare index array, should use the names as they stand at that moment. A lazy sequence is then read during the call, and an error from it surfaces there without leaving a statement behind. Index lookup must stay deferred until generation.

The builder collects fragments in call order and turns them into text later. The header comment says layer calls store commands that resolve layer names through the layer service only when the script is generated. That delay is sensible for the lookup, but it also affects something it should not: the caller's collection. IsAnyOn, IsAnyOff, IsAllOn, IsAllOff and the sequence forms of Toggle, On and Off pass layerNames straight to the command, and AppendArray passes it straight to the JavaScriptLayerArrayCommand constructor. Nothing in these methods takes a copy.

So two separate moments matter: when the caller states which layers it means, and when those names become indices. Only the second needs to wait. Because the command receives the same object the caller holds, and probably just keeps the reference until it renders, anything the caller does to that object in between leaks into a statement that was already written. The commands' own storage still has to be checked, but this class should not depend on them to protect its callers, since it is the one that accepts the fluent call.

A concrete case is a caller that reuses one list. It puts "A" in a List<string>, calls On with it, clears it, adds "B" and calls Off with it. With the present lines both commands are given the same list object, which holds only "B" by the time the script is produced, so the first statement most likely switches on "B" and "A" is never mentioned. With the new lines the On command owns a list holding "A" and the Off command owns one holding "B", which is what the chain reads like.

AppendArray has the same trouble in a quieter form. Suppose the names passed resolve to indices 1 and 3, so the expected text is the "[1,3]" its comment uses as an illustration. If the caller clears the list after the call, the present line leaves the array command looking at an empty collection and the surrounding script probably gets an empty array. With a copy handed to the constructor, the command still has both names when it resolves them. No exception marks the failure today; the document simply behaves wrongly when someone clicks.

I want the copy taken in this class, in one small helper that every sequence-taking layer call goes through. Resolving indices eagerly would also freeze the result, but it would break the documented delay: a layer may well be created after the action that refers to it, and an early lookup would miss it. Copying strings leaves that alone. The commands still receive names, still hold the layer service, and still do the lookup at generation. I would also rather not patch each command class, because then every new command would have to remember the same rule.

Order matters inside the methods. In AddLayerCommand().On(layerNames) the receiver is evaluated first, and AddLayerCommand puts the new command into the commands list before returning it. If I wrote the copy as an argument in that expression, a lazy sequence that throws while being read would leave a command registered with no names or operation assigned. So I take the copy into a local first and only then ask for the command. A query that throws then fails at the call and the list of commands is untouched. AppendArray is fine with the copy inline, since its commands.Add comes after the constructor.

Lazy sequences change in timing, and that is a visible difference I intend. A LINQ query over a collection that is still being filled is now read when On is called, so names added afterwards no longer take part. It is also read only once by the builder, whereas a command holding the query could run it again each time the text is requested. Someone who relied on filling the list after the call would notice, but that reliance is exactly the ambiguity being removed.

Null deserves a decision because the List<string> constructor throws on it. What a command does with a null sequence today is its own affair, and this work is not about that, so the helper hands null on as it is. Order and duplicates survive, as the copy is a plain list in enumeration order. Empty sequences stay empty, and null entries inside a sequence are copied like any other.

The rest of the surface stays put. The helper returns IEnumerable<string>, the same static type the commands are given now, so no signature has to move. The action class reads the script through GetJavaScriptCommandString and also constructs a builder with a null layer service in one place; copying names never touches that service, so that path is unaffected. The header comment should state when names are taken, since it already explains when they are resolved.

Tests should mutate a list after each of the eight calls and check that the generated script matches one built from an untouched list. Another should create a layer after On is called and confirm its index still appears, guarding the deferred lookup. A third should pass an iterator that throws, expect the exception at the call, and check that the script afterwards has no stray statement from it.

@@ -1,7 +1,9 @@
 /*
  * Collects JavaScript fragments in call order as command objects and joins them into one script on
  * request. Plain appends store text directly. Layer calls store commands that resolve layer names
- * through the layer service only when the script is generated. Layer calls also set a flag that
+ * through the layer service only when the script is generated. The names themselves are copied when
+ * the call is made, so a collection the caller changes later does not alter statements that are
+ * already in the chain. Layer calls also set a flag that
  * makes the script start with a declaration of variable l holding the page's layers. Build hands
  * back the parent builder so the fluent chain continues, and the script text is read through
  * GetJavaScriptCommandString.
@@ -115,25 +117,29 @@
 
         public IJavaScriptBuilder<TBuilder> IsAnyOn(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAnyOn(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().IsAnyOn(names);
             return this;
         }
 
         public IJavaScriptBuilder<TBuilder> IsAnyOff(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAnyOff(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().IsAnyOff(names);
             return this;
         }
 
         public IJavaScriptBuilder<TBuilder> IsAllOn(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAllOn(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().IsAllOn(names);
             return this;
         }
 
         public IJavaScriptBuilder<TBuilder> IsAllOff(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAllOff(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().IsAllOff(names);
             return this;
         }
 
@@ -145,7 +151,8 @@
 
         public IJavaScriptBuilder<TBuilder> Toggle(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().Toggle(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().Toggle(names);
             return this;
         }
 
@@ -157,7 +164,8 @@
 
         public IJavaScriptBuilder<TBuilder> On(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().On(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().On(names);
             return this;
         }
 
@@ -169,7 +177,8 @@
 
         public IJavaScriptBuilder<TBuilder> Off(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().Off(layerNames);
+            var names = CopyLayerNames(layerNames);
+            AddLayerCommand().Off(names);
             return this;
         }
 
@@ -177,7 +186,7 @@
         {
             // Unlike the layer statements, this stores the bare index array, such as "[1,3]", for
             // use inside the caller's own script text.
-            var layerArrayCommand = new JavaScriptLayerArrayCommand(layerService, layerNames);
+            var layerArrayCommand = new JavaScriptLayerArrayCommand(layerService, CopyLayerNames(layerNames));
             commands.Add(layerArrayCommand);
             addLayers = true;
             return this;
@@ -215,5 +224,23 @@
             commands.Add(javaScriptLayerCommands);
             return javaScriptLayerCommands;
         }
+
+        /// <summary>
+        /// Takes the names as they stand at the time of the fluent call. Commands are rendered much
+        /// later, and by then the caller may have cleared or refilled its collection. Only the names
+        /// are fixed here; their indices are still looked up when the script is generated.
+        /// Callers copy before they register a command, so a sequence that throws while it is read
+        /// leaves no half-configured command behind.
+        /// </summary>
+        private static IEnumerable<string> CopyLayerNames(IEnumerable<string> layerNames)
+        {
+            // Null is handed on unchanged, so its meaning is still up to the command.
+            if (layerNames == null)
+            {
+                return null;
+            }
+
+            return new List<string>(layerNames);
+        }
     }
 }
